The alarm definition table keeps every set of limits with the time it was saved, but it cannot say which limits applied at a past moment. A lookup by time only finds a definition saved at that exact second, so anyone reviewing an older alarm has to work out the right limits from the full list.

We want to ask for the definition in force at any instant, and for those that applied during a period, newest first. When several were saved in the same second, the last one saved should count as newest everywhere, including in the existing full list and last-definition lookup.

The table is a history. Each row holds a complete set of alarm limits and the Time at which it was saved, and a row stops mattering only when a later one replaces it. The natural question about such a history is which row applied at a given moment, and the present reads do not answer it. GetRecord(DateTime) compares with equality, GetAllRecords returns everything, and GetLastRecord only speaks about the newest row.

The equality is the heart of the gap. The query in GetRecord(DateTime) ends in where Time= followed by the instant formatted to the second. That suits a caller who already holds the Time of a saved definition, and it is useless for one who holds the time of an event. The statistics grid code calls GetRecord with a date and also reads the limits of the record it gets back, so some callers probably depend on the exact match. I leave that meaning alone.

Take two definitions, RecordId 1 saved at 2024-03-01 08:00:00 and RecordId 2 saved at 2024-03-10 14:00:00. Asking GetRecord for 2024-03-05 12:00:00 today compares against that exact second, matches neither row, and yields no definition. Yet definition 1 was plainly the active one. With the new lookup the condition becomes Time<= that instant, ordered newest first with TOP 1, and definition 1 comes back. Asking for 2024-03-10 14:00:00 gives definition 2, because a definition applies from its own second onward.

I considered widening GetRecord(DateTime) itself so that it falls back to the previous row. That would be shorter, but it would silently turn a missing record into some other record for every existing caller. A separate method, GetRecordInForce, keeps the two questions apart, and a comment beside the exact query points to it so the next reader picks the right one.

I also considered leaving the work to callers, who could take GetAllRecords and walk it. That reads the entire table to find one row, and it makes each screen restate the rule about when a definition starts and ends. The rule belongs next to the table, where it can be stated once in SQL.

The period question is related but slightly trickier. Someone reviewing a week of alarms needs every definition saved during that week and also the one already active when the week began. A plain range on Time would miss that last one. So GetRecordsInForce takes as its lower bound the greatest Time not later than the start, and falls back to the start itself through ISNULL when nothing had been saved by then.

With the same two rows, a period from 2024-03-05 00:00:00 to 2024-03-12 00:00:00 finds 2024-03-01 08:00:00 as its lower bound and returns definitions 2 and 1, in that order. A plain range would have returned only definition 2. A period from 2024-02-01 to 2024-02-15 finds no earlier row, falls back to its own start, and returns an empty list, which is correct because no definition existed yet.

Ties need a decision, because times are kept to the second. The comment on GetLastRecord admits that when several rows share the latest Time, the server does not fix which one comes back. If I gave the new lookup a firm rule and left that one loose, the definition in force now and the last definition could disagree. RecordId is generated by the table in increasing order, so ordering by RecordId DESC after Time DESC makes the last row saved the newest.

Suppose RecordId 7 and RecordId 8 are both stored at 2024-03-10 14:00:00 and nothing is later. GetLastRecord today may return either, since only Time decides the order. With the second sort key it returns 8, and so does GetRecordInForce for any instant from that second on. GetAllRecords gets the same key so that its index 0 is that same row. Tables without shared seconds keep their present order in both reads.

The period list has one more consequence of that rule. Row 7 was replaced within the second it started, so at the resolution the table offers it never applied. The instant lookup can never return it, and the period list must not claim otherwise. Because the rows arrive newest first, I skip a row whose Time equals that of the record just added. GetAllRecords keeps showing both rows, since it lists what is stored and not what applied.

Fractions of a second are harmless here. The comment by the exact query explains that a record added at 10:15:30.700 is stored from text ending in 10:15:30. If stored times are whole seconds, cutting the fraction from the requested instant cannot exclude a row that the full value would have included. I keep the same format string as that query, so the text is read by the server in the same way for all of these lookups.

A reversed period deserves an explicit answer. If the end precedes the start, the lower bound could still lie before the end, and the query could return a definition for a period that does not exist. I return an empty list before touching the database. Dates outside the column's range are different: DateTime.MinValue as a start makes the server's conversion fail, which ends up logged and gives null like any other failed read.

For failures I follow the neighbouring reads: a thread abort is rethrown, other errors are logged, and the caller gets null. In the period list, null therefore means the query failed and an empty list means nothing applied, which keeps those two cases distinct. The instant lookup cannot make that distinction, as null also covers an instant before the first definition, so its summary says so. Both methods take the instance lock, which keeps the header's statement about the read methods true.

Tests against a scratch database should pin the boundaries: one second before a definition starts, exactly on its start, and between two definitions. They should cover a period starting before the first row, one starting mid-definition, one whose start equals its end, and a reversed one. Two rows sharing a second should give the higher RecordId from the instant lookup and from GetLastRecord, with only that row in the period list. Finally, GetRecord(DateTime) should still find nothing between two saved times.

@@ -4,8 +4,11 @@
  * objects. Every query goes through one DataAccessLayer built from the connection string of the
  * named database. Delete, AddRecord, DeleteRecord and the read methods lock the instance, so those
  * calls on one object run one at a time. Schema changes and inserts rethrow SQL errors, while
- * reads log the error and return null. RecordAlarmDefinitionEA maps the thirteen columns in table
- * order, either from a row or from values.
+ * reads log the error and return null. A definition is in force from its Time until the next one
+ * starts, and the table can be asked which definition applied at an instant or during a period.
+ * Among rows saved within the same second, the one with the highest RecordId is the newest.
+ * RecordAlarmDefinitionEA maps the thirteen columns in table order, either from a row or from
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +250,8 @@
                 {
                     // Matches Time to the second, using the same format AddRecord writes with.
                     // Example: a record added at 10:15:30.700 is stored from text ending in
-                    // 10:15:30, so a lookup with 10:15:30 finds it.
+                    // 10:15:30, so a lookup with 10:15:30 finds it and one with 10:15:31 does not.
+                    // GetRecordInForce answers for the instants between two definitions.
                     Rows = dal.ExecuteReader(@"SELECT * FROM [dbo].[ALARM_DEFINITION] where Time='" + Time.ToString("yyyy-MM-dd HH:mm:ss") + "'");
                 }
                 catch (Exception ex)
@@ -281,20 +285,24 @@
         }
 
         /// <summary>
-        /// Retourne la liste de tous les enregistrements de la table
-        /// </summary>        
-        public List<RecordAlarmDefinitionEA> GetAllRecords()
-        {
-            lock (this)
-            {
-                List<RecordAlarmDefinitionEA> Records = new List<RecordAlarmDefinitionEA>();
-
+        /// Returns the definition in force at the given instant, which is the newest one whose Time
+        /// is not later than that instant. It gives null when no definition had been saved yet, the
+        /// query failed or the row has another shape.
+        /// </summary>
+        /// <param name="Time">Instant to look up, in the same time base as the saved records.</param>
+        public RecordAlarmDefinitionEA GetRecordInForce(DateTime Time)
+        {
+            lock (this)
+            {
                 DataTable Rows = null;
 
                 try
                 {
-                    // Newest first, so index 0 is the most recent definition.
-                    Rows = dal.ExecuteReader(@"SELECT * FROM [dbo].[ALARM_DEFINITION] ORDER BY Time DESC");
+                    // AddRecord stores whole seconds, so dropping the fraction of Time here cannot
+                    // leave out a definition that had already started.
+                    Rows = dal.ExecuteReader(@"SELECT TOP 1 * FROM [dbo].[ALARM_DEFINITION] where Time<='"
+                                             + Time.ToString("yyyy-MM-dd HH:mm:ss")
+                                             + "' ORDER BY Time DESC, RecordId DESC");
                 }
                 catch (Exception ex)
                 {
@@ -306,37 +314,40 @@
                     Rows = null;
                 }
 
-                // Null means the query failed; an empty table gives an empty list instead.
-                if (Rows == null)
-                {
-                    return null;
-                }
-
-                for (int i = 0; i < Rows.Rows.Count; i++)
-                {
-                    // Each row is parsed without a column-count check; a value that fails to parse
-                    // throws out of this method.
-                    Records.Add(new RecordAlarmDefinitionEA(Rows.Rows[i]));
-                }
-
-                return Records;
-            }
-        }
-
-        /// <summary>
-        /// Returns the definition with the latest Time. It gives null when the table is empty, the
-        /// query failed or the row has another shape. If several rows share the latest Time, SQL
-        /// Server does not fix which one comes back.
-        /// </summary>
-        public RecordAlarmDefinitionEA GetLastRecord()
-        {
-            lock (this)
-            {
+                if (Rows == null || Rows.Rows == null)
+                {
+                    return null;
+                }
+                // Zero rows means that the instant lies before the first definition.
+                if (Rows.Rows.Count != 1)
+                {
+                    return null;
+                }
+                // Same 13-column check as GetRecord(DateTime).
+                if (Rows.Rows[0].ItemArray.Length != 13)
+                {
+                    return null;
+                }
+                return new RecordAlarmDefinitionEA(Rows.Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Retourne la liste de tous les enregistrements de la table
+        /// </summary>        
+        public List<RecordAlarmDefinitionEA> GetAllRecords()
+        {
+            lock (this)
+            {
+                List<RecordAlarmDefinitionEA> Records = new List<RecordAlarmDefinitionEA>();
+
                 DataTable Rows = null;
 
                 try
                 {
-                    Rows = dal.ExecuteReader(@"SELECT TOP 1 * FROM [dbo].[ALARM_DEFINITION] ORDER BY Time DESC");
+                    // Newest first, so index 0 is the most recent definition. RecordId decides
+                    // between rows saved within the same second.
+                    Rows = dal.ExecuteReader(@"SELECT * FROM [dbo].[ALARM_DEFINITION] ORDER BY Time DESC, RecordId DESC");
                 }
                 catch (Exception ex)
                 {
@@ -348,6 +359,110 @@
                     Rows = null;
                 }
 
+                // Null means the query failed; an empty table gives an empty list instead.
+                if (Rows == null)
+                {
+                    return null;
+                }
+
+                for (int i = 0; i < Rows.Rows.Count; i++)
+                {
+                    // Each row is parsed without a column-count check; a value that fails to parse
+                    // throws out of this method.
+                    Records.Add(new RecordAlarmDefinitionEA(Rows.Rows[i]));
+                }
+
+                return Records;
+            }
+        }
+
+        /// <summary>
+        /// Returns the definitions that applied at some point between From and To, both included,
+        /// newest first. The one already in force at From is part of the list. The list is empty
+        /// when nothing applied or when To is before From, and null when the query failed.
+        /// </summary>
+        /// <param name="From">Start of the period.</param>
+        /// <param name="To">End of the period.</param>
+        public List<RecordAlarmDefinitionEA> GetRecordsInForce(DateTime From, DateTime To)
+        {
+            List<RecordAlarmDefinitionEA> Records = new List<RecordAlarmDefinitionEA>();
+
+            // A reversed period covers no instant at all.
+            if (To < From)
+            {
+                return Records;
+            }
+
+            lock (this)
+            {
+                DataTable Rows = null;
+                string Start = From.ToString("yyyy-MM-dd HH:mm:ss");
+                string End = To.ToString("yyyy-MM-dd HH:mm:ss");
+
+                try
+                {
+                    // The lower bound is the Time of the definition in force at From, or From
+                    // itself when no definition had been saved by then.
+                    Rows = dal.ExecuteReader(@"SELECT * FROM [dbo].[ALARM_DEFINITION] where Time<='" + End
+                                             + "' and Time>=ISNULL((SELECT MAX(Time) FROM [dbo].[ALARM_DEFINITION] where Time<='" + Start
+                                             + "'), '" + Start + "') ORDER BY Time DESC, RecordId DESC");
+                }
+                catch (Exception ex)
+                {
+                    if (ex is System.Threading.ThreadAbortException)
+                    {
+                        throw ex;
+                    }
+                    Logger.getInstance().Error(-1, "Error SQL", "TableParameters_M01", ex.Message);
+                    Rows = null;
+                }
+
+                if (Rows == null)
+                {
+                    return null;
+                }
+
+                for (int i = 0; i < Rows.Rows.Count; i++)
+                {
+                    RecordAlarmDefinitionEA Record = new RecordAlarmDefinitionEA(Rows.Rows[i]);
+                    // A row replaced within its own second never applied, so only the newest row
+                    // of each second is kept, as in GetRecordInForce.
+                    if (Records.Count > 0 && Records[Records.Count - 1].Time == Record.Time)
+                    {
+                        continue;
+                    }
+                    Records.Add(Record);
+                }
+
+                return Records;
+            }
+        }
+
+        /// <summary>
+        /// Returns the definition with the latest Time. It gives null when the table is empty, the
+        /// query failed or the row has another shape. If several rows share the latest Time, the
+        /// one with the highest RecordId, saved last, comes back.
+        /// </summary>
+        public RecordAlarmDefinitionEA GetLastRecord()
+        {
+            lock (this)
+            {
+                DataTable Rows = null;
+
+                try
+                {
+                    Rows = dal.ExecuteReader(@"SELECT TOP 1 * FROM [dbo].[ALARM_DEFINITION] ORDER BY Time DESC, RecordId DESC");
+                }
+                catch (Exception ex)
+                {
+                    if (ex is System.Threading.ThreadAbortException)
+                    {
+                        throw ex;
+                    }
+                    Logger.getInstance().Error(-1, "Error SQL", "TableParameters_M01", ex.Message);
+                    Rows = null;
+                }
+
                 if (Rows == null || Rows.Rows == null)
                 {
                     return null;
@@ -385,6 +500,7 @@
 
         /// <summary>
         /// Temps de l'enregistrement utilisé comme index dans la table SQL.
+        /// La définition est en vigueur à partir de cet instant, jusqu'au Time de la suivante.
         /// </summary>
         private DateTime _time;
         public DateTime Time
